Switching the client's language is fragile. Any code can be assigned, including null or a blank string. The failure then surfaces later, inside whichever LanguageChanging subscriber first looks up a text, as an unhelpful argument-null error about a dictionary key.

When one subscriber throws during a switch, the subscribers after it never run. Entity and item names are then left in a mix of languages, and the exception says nothing about which switch failed.

A bad code should be refused up front and the current language kept. A switch should reach every subscriber, and any failures should be reported together, naming the language.

Right now the `CurrentLanguageCode` setter stores whatever it is given in `_currentLanguageCode` and calls `LanguageChanging?.Invoke(null, value)`. It checks nothing first, and it calls the whole multicast delegate in one go. There are two weak points here, and both belong to this class's own job of switching languages.

The first weak point is the value itself. With null, the field becomes null and every subscriber is called with null. The subscribers refresh their names through `GetStringDefault`, and that calls `GetTexts(_currentLanguageCode)`. Inside `GetTexts`, `Texts.TryGetValue(null, …)` throws an `ArgumentNullException` whose parameter is the dictionary's `key`. The error is raised deep inside a subscriber and points nowhere near the assignment that caused it. After that, every later `GetString` call in the client fails the same way, because the bad code stays stored. A blank code such as "" or " " fails more quietly. It builds a resource name like `PELDEBEX.Client.Language.Texts. .txt`, no stream is found, and an empty dictionary is cached. Every text then silently falls back to its key.

I will reject null and whitespace-only codes in the setter before anything is stored. I throw an `ArgumentException` with `nameof(value)` as the parameter name and a message that shows what was passed. Because the check runs before the assignment, the previous language stays current. I deliberately do not reject codes that merely have no resource. The class treats that case as "fall back to keys", and tests switch to "fr" and "de", which may well have no resource. Refusing those would change behaviour the program probably relies on.

The second weak point is delegate invocation. When a multicast delegate is invoked directly, the first handler that throws stops the chain. Entity names and item names both subscribe. If the entity-name handler throws, the item-name handler never refreshes its names, while `_currentLanguageCode` already holds the new code. The client ends up half switched, and the caller gets the raw exception with no hint of which language switch caused it.

I will move raising the event into a private helper. It takes a snapshot of the event, walks `GetInvocationList()`, and calls each handler in its own try/catch. Failures are collected in a list that is created only when needed. If any handler failed, the helper throws an `AggregateException` whose message names the language code and says how many of the handlers failed. The failures themselves are the inner exceptions, so no stack trace is lost.

I considered catching and swallowing failures so the switch always "succeeds". That hides real bugs in subscribers, so I rejected it. I also considered rolling `_currentLanguageCode` back when a handler fails. The handlers that did succeed have already refreshed to the new language, so a rollback would produce exactly the mixed state I want to avoid. The new code stays set, and every handler gets its chance.

This is a change callers can notice. A handler failure used to arrive as its own exception type. Now it arrives wrapped in an `AggregateException`, even when only one handler failed. Assigning null or a blank code used to be accepted and now throws at the assignment. I will state both in the doc comments on the property and on the event. The delegate's own comment ("Raised before the client switches…") is left alone. The order of storing the code and then raising the event does not change, because subscribers read `CurrentLanguageCode` and `GetStringDefault` in their handlers and need the new code already set.

Two examples. Setting the code to null today stores null, and the first subscriber that looks up a text gets an `ArgumentNullException` for `key`. With the new lines, the assignment throws an `ArgumentException` whose message starts with "A language code is required; got null." and the code stays "en". Setting "de" with two subscribers, where the first throws an `InvalidOperationException`, today skips the second subscriber and rethrows the `InvalidOperationException`. With the new lines, both subscribers run, the code is "de", and an `AggregateException` is thrown. Its message is built from "Switching to language "de" failed in 1 of 2 LanguageChanging handler(s)." and it holds the `InvalidOperationException` as its only inner exception. Setting "fr" with well-behaved subscribers, as the tests do, behaves exactly as before.

Tests should pin down several things. Null, "" and " " each throw an `ArgumentException` and leave `CurrentLanguageCode` unchanged. When the first of two subscribers throws, the second still runs, the code is the new one, and the `AggregateException` carries exactly that one inner exception. A switch with no subscribers at all must not throw.

@@ -18,16 +18,32 @@
             new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
         private static string _currentLanguageCode = "en";
 
+        /// <summary>
+        /// Raised when the client switches language. Every handler runs even when an earlier one
+        /// throws; the failures are then reported together once all handlers have run.
+        /// </summary>
         public static event LanguageChangingHandler LanguageChanging;
 
-        /// <summary>The current language; setting it raises LanguageChanging.</summary>
+        /// <summary>
+        /// The current language; setting it raises LanguageChanging. A null or blank code is
+        /// rejected with an ArgumentException and leaves the current language as it is. When
+        /// handlers of LanguageChanging throw, the new language stays set, the remaining handlers
+        /// still run, and an AggregateException naming the language then reports every failure.
+        /// </summary>
         public static string CurrentLanguageCode
         {
             get => _currentLanguageCode;
             set
             {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException(
+                        $"A language code is required; got {(value == null ? "null" : $"\"{value}\"")}.",
+                        nameof(value));
+                }
+
                 _currentLanguageCode = value;
-                LanguageChanging?.Invoke(null, value);
+                RaiseLanguageChanging(value);
             }
         }
 
@@ -41,6 +57,36 @@
         public static string GetStringDefault(string key, string defaultValue)
         {
             return key != null && GetTexts(_currentLanguageCode).TryGetValue(key, out var text) ? text : defaultValue;
+        }
+
+        private static void RaiseLanguageChanging(string languageCode)
+        {
+            var handlers = LanguageChanging?.GetInvocationList();
+            if (handlers == null)
+            {
+                return;
+            }
+
+            List<Exception> failures = null;
+            foreach (LanguageChangingHandler handler in handlers)
+            {
+                try
+                {
+                    handler(null, languageCode);
+                }
+                catch (Exception ex)
+                {
+                    (failures ?? (failures = new List<Exception>())).Add(ex);
+                }
+            }
+
+            if (failures != null)
+            {
+                throw new AggregateException(
+                    $"Switching to language \"{languageCode}\" failed in {failures.Count} of "
+                    + $"{handlers.Length} LanguageChanging handler(s).",
+                    failures);
+            }
         }
 
         private static Dictionary<string, string> GetTexts(string languageCode)
